The server type, server IP, server certificate and API base address all describe one server, but they can only be written and read one at a time. While one thread moves the process to another server, a second thread can read the new type with the old IP or certificate. It can also build an API address for a server it is not connected to. Callers should be able to change all four values in one step, read a matching set together with its API addresses, and return to the earlier set if the move fails. Existing single-value reads and writes must keep working as they do today.

ServerConstant keeps the server type, IP, certificate and API base address in four separate private static strings. Each has a property whose getter returns the field and whose setter overwrites it. The header comment says outright that nothing validates or synchronizes them. For a single value that is acceptable, because a reference write is atomic in .NET. The trouble is that the four values are only meaningful together, and the class offers no way to treat them as a group.

Suppose the process holds type "INTERNAL", IP "ip-A", certificate "cert-A" and base "base-A", and a caller moves it to "EXTERNAL", "ip-B", "cert-B" and "base-B". Under the present lines that takes four assignments. A thread that reads after the first one gets "EXTERNAL" with "ip-A" and "cert-A", which is a server that never existed. No exception marks this; the reader simply goes on with a mixed set.

The addresses have the same weakness. Url027, Url028, Url058 and Url072 pass ApiBaseUrl to MYD.A at the moment of the read. A caller that reads ServerIp, and then Url027 after someone has assigned a new base, combines "ip-A" with an address made from "base-B". Reading Url027 once and keeping the result does not help, because the IP was read separately.

I considered putting a lock around each existing accessor. That would order the individual writes, but a reader could still run between two of them, so the mixed set would remain. Exposing a lock object for callers to hold across several accesses would work only if every reader and writer remembered to use it, and one forgotten place would bring the problem back.

Instead I hold the four strings in one immutable object, a nested ServerSettings class, and keep a single reference to the current one. Replacing that reference changes all four values at once. A reader who takes the reference from CurrentServer can then inspect the IP, certificate and type at leisure, since nothing can change the object afterwards. The reference is volatile, so a thread that sees a new set also sees its fully assigned fields.

SwitchServer takes the next set, stores it and returns the set it replaced. Returning the previous set matters for a failed move: the caller passes it back to SwitchServer and all four values return together. Reading CurrentServer first and switching afterwards would leave a gap in which another writer's set could be missed, so the read and the store happen under the same lock.

The single-value properties stay, with the same names, types and accessibility. Each getter now reads from the current set, and each setter replaces the set with a copy that differs in one value. The initial set holds four nulls, so a read before any assignment still returns null, exactly as the uninitialized fields do today. Null and empty strings are still stored as given, and the last write to a value still wins.

This design creates one hazard that the separate fields do not have. If one thread assigned ServerIp while another assigned ServerCerti, both could copy the same old set, and the later store would discard the other thread's value. For that reason every replacement, including the one in SwitchServer, runs under settingsLock. The getters need no lock, because they read one volatile reference and then a readonly field.

The four addresses built on ApiBaseUrl move into ServerSettings as instance properties, and the static ones read them from the current set. Each keeps the same VVD.A argument and still passes the base first to MYD.A, and each is still built on every get. With a captured set whose base is "base-A", Url027 passes "base-A" to MYD.A even after a switch to "base-B", while the static Url027 passes "base-B" from then on. Before the change there is no way to ask for the first of these.

SelectedValue stays outside the set. It starts from Value15 rather than null, and nothing in its accessor ties it to a particular server, so switching servers should not reset it. The addresses whose base comes from AIJ.A, EQF.A or BIJ.A also stay as they are. Whether those bases follow the server type or IP still has to be checked, so the comment on ServerSettings says plainly that a captured set covers only the four addresses built on its own base.

SwitchServer has to reject a null set. Every getter dereferences the current reference, so storing null would make an unrelated later read of ServerType fail, far from the mistake. An ArgumentNullException at the switch leaves the current set untouched. A set whose four strings are null is a different matter: it is the starting state, and it stays legal.

Two limits should be stated in the comments, because the new members do not remove them. Reading ServerType and then ServerIp through the static properties is still two reads, and a switch can fall between them, so code that needs a matching pair must use CurrentServer. Likewise, a caller who derives a set from CurrentServer with one of the With methods and then passes it to SwitchServer can overwrite a value assigned in between. The static setters are the right choice for changing one value of the live set.

Handing back the previous set also undoes whatever was assigned after the switch, such as a certificate stored during the attempted connection. I think that is the correct result, because that certificate belongs to the server being abandoned. If another thread has switched in the meantime, the return overrides it, which follows the rule that the last write wins.

Tests should first pin down the compatible part: four nulls at the start, each setter changing only its own value, and the static addresses following an ApiBaseUrl assignment. Then they should switch to a full set, check all four reads and the returned previous set, and switch back. A captured set must keep its values and its Url027 after both a switch and a single assignment. A null switch must throw and change nothing. Finally, one thread alternating between two complete sets while another reads CurrentServer should never observe values from both, and concurrent assignments to different properties should all survive. Because the state is static, each test has to restore the set it found.

@@ -1,7 +1,10 @@
 /*
  * Keeps process-wide connection settings and string values in one static class. Server type, IP,
- * certificate, selected value and API base address are plain static storage: callers write them at
- * run time and read them back later, and nothing here validates or synchronizes them. The ValueNN
+ * certificate and API base address describe one server, so they are held together in one immutable
+ * ServerSettings object: SwitchServer replaces the whole set in one step, each property replaces
+ * one value, and CurrentServer returns a set whose values belong together. The selected value is
+ * plain static storage. Callers write all of these at run time, and nothing here validates them.
+ * The ValueNN
  * fields are set during type initialization from global::A.VVD.A, each with its own numeric
  * argument. Most UrlNN properties build their result on every read by passing a base from AIJ.A,
  * EQF.A, BIJ.A or ApiBaseUrl, together with a VVD.A string, to MYD.A. A base that changes between
@@ -17,25 +20,17 @@
     public static class ServerConstant
     {
         /// <summary>
-        /// Backing field for ServerType; it starts null, and nothing here limits it to the Internal
-        /// or External constants.
-        /// </summary>
-        private static string serverType;
-        /// <summary>
-        /// Backing field for ServerIp; it is null until the setter is called, and any string is
-        /// accepted.
-        /// </summary>
-        private static string serverIp;
-        /// <summary>
-        /// Backing field for ServerCerti; it has no initializer, so reads return null until
-        /// something assigns it.
-        /// </summary>
-        private static string serverCerti;
-        /// <summary>
-        /// Backing field for ApiBaseUrl, with no initializer; Url027, Url028, Url058 and Url072
-        /// pass whatever it holds at read time, which is null until it is assigned.
-        /// </summary>
-        private static string apiBaseUrl;
+        /// Held during every replacement of the current set. The single-value setters copy the old
+        /// set before they store the new one, so without the lock two of them running at the same
+        /// time could drop each other's value.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// The server type, IP, certificate and API base address in force. The reference is never
+        /// null, but all four values are null until something assigns them. It is volatile because
+        /// the getters read it without taking the lock.
+        /// </summary>
+        private static volatile ServerSettings current = new ServerSettings(null, null, null, null);
         /// <summary>
         /// Public constants are copied into any calling assembly at compile time, so changing this
         /// text also requires rebuilding those callers.
@@ -141,14 +136,50 @@
         internal static readonly string Value42 = global::A.VVD.A(129113);
 
         /// <summary>
-        /// ServerType, ServerIp, ServerCerti, SelectedValue and ApiBaseUrl are pass-through
-        /// accessors. Null, empty or repeated assignments are stored exactly as given, and the last
-        /// write wins.
+        /// The complete set in force at the moment of the read. The returned object never changes,
+        /// so code that needs several values of the same server should read this property once and
+        /// take all of them from the result.
+        /// </summary>
+        internal static ServerSettings CurrentServer
+        {
+            get { return current; }
+        }
+        /// <summary>
+        /// Replaces the server type, IP, certificate and API base address in one step, so no reader
+        /// of CurrentServer sees values of two servers mixed. SelectedValue is not affected.
+        /// </summary>
+        /// <param name="next">
+        /// The set to put in force. Its strings may be null, but the set itself may not, because
+        /// every getter reads through it.
+        /// </param>
+        /// <returns>
+        /// The set that was in force until now. Passing it back to this method returns to the
+        /// earlier server and discards whatever was assigned in between.
+        /// </returns>
+        internal static ServerSettings SwitchServer(ServerSettings next)
+        {
+            if (next == null)
+            {
+                throw new global::System.ArgumentNullException("next");
+            }
+            lock (settingsLock)
+            {
+                ServerSettings previous = current;
+                current = next;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// ServerType, ServerIp, ServerCerti, SelectedValue and ApiBaseUrl give access to one value
+        /// each. Null, empty or repeated assignments are stored exactly as given, and the last
+        /// write wins. A switch can fall between two reads of different properties; CurrentServer
+        /// avoids that.
         /// </summary>
         internal static string ServerType
         {
-            get { return serverType; }
-            set { serverType = value; }
+            get { return current.ServerType; }
+            set { lock (settingsLock) { current = current.WithServerType(value); } }
         }
         /// <summary>
         /// A read returns the most recent value written by any caller in the process, or null if
@@ -156,16 +187,16 @@
         /// </summary>
         internal static string ServerIp
         {
-            get { return serverIp; }
-            set { serverIp = value; }
+            get { return current.ServerIp; }
+            set { lock (settingsLock) { current = current.WithServerIp(value); } }
         }
         /// <summary>
         /// Stores the string it is given without checking it; readers receive the same reference.
         /// </summary>
         internal static string ServerCerti
         {
-            get { return serverCerti; }
-            set { serverCerti = value; }
+            get { return current.ServerCerti; }
+            set { lock (settingsLock) { current = current.WithServerCerti(value); } }
         }
         /// <summary>
         /// Reads return Value15's string until the setter is first used; after that they return the
@@ -178,12 +209,13 @@
         }
         /// <summary>
         /// An assignment here changes the next read of Url027, Url028, Url058 and Url072, because
-        /// those getters build their result on every get.
+        /// those getters build their result on every get. A set taken from CurrentServer earlier
+        /// keeps its own base address.
         /// </summary>
         internal static string ApiBaseUrl
         {
-            get { return apiBaseUrl; }
-            set { apiBaseUrl = value; }
+            get { return current.ApiBaseUrl; }
+            set { lock (settingsLock) { current = current.WithApiBaseUrl(value); } }
         }
         /// <summary>
         /// Each get calls AIJ.A() again and passes its result and the VVD.A string to MYD.A, so
@@ -225,11 +257,12 @@
         internal static string Url025 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(121134)); } }
         internal static string Url026 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(121235)); } }
         /// <summary>
-        /// Url027 and Url028 use the ApiBaseUrl property as their base rather than a method call,
-        /// so their result depends on what ApiBaseUrl holds at the moment of the read.
-        /// </summary>
-        internal static string Url027 { get { return global::A.MYD.A(ApiBaseUrl, global::A.VVD.A(121352)); } }
-        internal static string Url028 { get { return global::A.MYD.A(ApiBaseUrl, global::A.VVD.A(121459)); } }
+        /// Url027 and Url028 use the ApiBaseUrl of the current set as their base rather than a
+        /// method call, so their result depends on which set is in force at the moment of the read.
+        /// To get the address that belongs to a captured set, read the property of that set.
+        /// </summary>
+        internal static string Url027 { get { return current.Url027; } }
+        internal static string Url028 { get { return current.Url028; } }
         internal static string Url029 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(121562)); } }
         internal static string Url030 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(121625)); } }
         internal static string Url031 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(121696)); } }
@@ -265,7 +298,7 @@
         /// <summary>
         /// Url058 is another address built on ApiBaseUrl, so it is affected by the same setter.
         /// </summary>
-        internal static string Url058 { get { return global::A.MYD.A(ApiBaseUrl, global::A.VVD.A(123664)); } }
+        internal static string Url058 { get { return current.Url058; } }
         internal static string Url059 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(123759)); } }
         internal static string Url060 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(123848)); } }
         internal static string Url061 { get { return global::A.MYD.A(global::A.BIJ.A(), global::A.VVD.A(123929)); } }
@@ -285,7 +318,7 @@
         /// <summary>
         /// Url072 is the last of the four addresses built on ApiBaseUrl.
         /// </summary>
-        internal static string Url072 { get { return global::A.MYD.A(ApiBaseUrl, global::A.VVD.A(124719)); } }
+        internal static string Url072 { get { return current.Url072; } }
         internal static string Url073 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(124820)); } }
         internal static string Url074 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(124901)); } }
         internal static string Url075 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(124964)); } }
@@ -321,5 +354,78 @@
         /// base and a VVD.A argument passed to MYD.A.
         /// </summary>
         internal static string Url103 { get { return global::A.MYD.A(global::A.AIJ.A(), global::A.VVD.A(127164)); } }
+
+        /// <summary>
+        /// The values that describe one server. An instance never changes after construction, so it
+        /// can be kept and read from any thread. It covers only the addresses built on its own
+        /// ApiBaseUrl; those based on AIJ.A, EQF.A or BIJ.A stay on the outer class.
+        /// </summary>
+        internal sealed class ServerSettings
+        {
+            private readonly string serverType;
+            private readonly string serverIp;
+            private readonly string serverCerti;
+            private readonly string apiBaseUrl;
+
+            /// <summary>
+            /// Stores the four strings exactly as given; null and empty strings are accepted, and
+            /// the type is not limited to the Internal or External constants.
+            /// </summary>
+            internal ServerSettings(string serverType, string serverIp, string serverCerti, string apiBaseUrl)
+            {
+                this.serverType = serverType;
+                this.serverIp = serverIp;
+                this.serverCerti = serverCerti;
+                this.apiBaseUrl = apiBaseUrl;
+            }
+
+            internal string ServerType
+            {
+                get { return serverType; }
+            }
+            internal string ServerIp
+            {
+                get { return serverIp; }
+            }
+            internal string ServerCerti
+            {
+                get { return serverCerti; }
+            }
+            internal string ApiBaseUrl
+            {
+                get { return apiBaseUrl; }
+            }
+
+            /// <summary>
+            /// The four addresses built on ApiBaseUrl. They are built on every get, always from the
+            /// base address of this set, whichever set is in force by then.
+            /// </summary>
+            internal string Url027 { get { return global::A.MYD.A(apiBaseUrl, global::A.VVD.A(121352)); } }
+            internal string Url028 { get { return global::A.MYD.A(apiBaseUrl, global::A.VVD.A(121459)); } }
+            internal string Url058 { get { return global::A.MYD.A(apiBaseUrl, global::A.VVD.A(123664)); } }
+            internal string Url072 { get { return global::A.MYD.A(apiBaseUrl, global::A.VVD.A(124719)); } }
+
+            /// <summary>
+            /// Each With method returns a new set that differs from this one in a single value. To
+            /// change one value of the set in force, assign the property of the outer class: a set
+            /// derived here and passed to SwitchServer can overwrite a value assigned meanwhile.
+            /// </summary>
+            internal ServerSettings WithServerType(string value)
+            {
+                return new ServerSettings(value, serverIp, serverCerti, apiBaseUrl);
+            }
+            internal ServerSettings WithServerIp(string value)
+            {
+                return new ServerSettings(serverType, value, serverCerti, apiBaseUrl);
+            }
+            internal ServerSettings WithServerCerti(string value)
+            {
+                return new ServerSettings(serverType, serverIp, value, apiBaseUrl);
+            }
+            internal ServerSettings WithApiBaseUrl(string value)
+            {
+                return new ServerSettings(serverType, serverIp, serverCerti, value);
+            }
+        }
     }
 }
